Joining two rectangles goes wrong when one of them has no area. An empty or inverted rectangle still counts through its corner, so joining (0,0,0,0) with (5,5,1,1) gives (0,0,6,6) instead of (5,5,1,1). The selection painter joins the previous selection bounds with the current ones. A previous selection of zero size therefore probably makes the invalidated area stretch back to its stale corner, often the origin. Both rectangle flavours (System.Drawing and XNA) should ignore a side that covers no area. When neither side has area, the result should stay as it is today.

Both `JoinRectangles` overloads take the bounding box of the two inputs. They use `Math.Min` of the left and top edges and `Math.Max` of the right and bottom edges. The System.Drawing version builds the result with `FromLTRB`. The XNA version derives width and height from those edges. Neither looks at whether an input covers any area. The comment in the System.Drawing overload even admits that an empty rectangle still counts as its corner and so can stretch the result. That is the weakness to fix.

The selection painter calls the join with a rectangle built from `previousTopLeft` and `previousSize`, plus the current selection rectangle. This is probably used to work out what has to be redrawn. Before anything was selected, or after a selection collapsed, `previousSize` is probably (0,0). The previous rectangle then paints nothing, but its corner still drags the bounding box toward it. For example, a zero rectangle at (0,0) joined with (5,5,1,1) gives (0,0,6,6) today, which needlessly widens the area. Under the new behaviour the same call gives (5,5,1,1). A rectangle with negative width or height is worse. Its right edge lies left of its left edge, yet both edges still enter the bounding box, so it can stretch the result for no real reason.

I define "has no area" as a width or height of zero or less. I do not use the rectangles' own `IsEmpty`. For both System.Drawing and XNA rectangles that only reports true when every component is zero. A (3,4,0,7) rectangle has no area but is not `IsEmpty`, and it would still stretch the result. A small private helper per type, `HasArea`, expresses the test once and reads clearly at both call sites. The two overloads of it differ only in parameter type. Overload resolution picks the right one, just as it does for `JoinRectangles` itself.

The rule is a pair of early returns. If `a` has no area and `b` does, return `b` unchanged. If `b` has no area and `a` does, return `a` unchanged. Returning the other rectangle as it stands, rather than pushing it through the edge arithmetic, gives back exactly what the caller passed in. When both rectangles have area, nothing changes. For example, (0,0,2,2) and (5,5,1,1) still give (0,0,6,6), as the existing comment says.

The open question is what to do when neither rectangle has area. Returning an empty rectangle would be tidy, but it changes today's result for a case that is not obviously wrong for callers. Returning one side arbitrarily would make the result depend on argument order. I keep the current bounding-box behaviour for that case, so two degenerate rectangles still join to the box around their corners. This keeps the change narrow: only the mixed case differs from today, and that is exactly the case that misbehaves.

The doc comment of each overload gains a remarks section stating this rule, so callers do not have to read the body to learn it. The inline comment in the System.Drawing overload says that an empty rectangle still counts as its corner. That would become false, so I cut it back to the bounding-box example, which remains true. The note in the XNA overload about deriving width and height from the edges stays accurate and is left alone. Nothing else in the class changes. `Clamp` and the two conversion helpers are unrelated to this rule.

For callers, the only visible difference is in the mixed case. The invalidated region from the selection painter can only shrink. It never leaves out any part of a rectangle that actually covers pixels, so nothing that needs repainting is missed. Neither overload changes its signature, so the call in the selection code compiles and behaves as before whenever both rectangles have area.

Tests should pin down several cases for each overload. Two rectangles with area give the plain bounding box. A zero-size rectangle at the origin joined with (5,5,1,1) gives (5,5,1,1) in either argument order. A rectangle of zero width but positive height is also ignored. A rectangle with negative height, such as (10,10,4,-3), joined with (0,0,2,2) gives (0,0,2,2). Two rectangles without area still give their corner bounding box, for example (0,0,0,0) and (4,4,0,0) give (0,0,4,4).

@@ -26,10 +26,16 @@
         /// <param name="a">First rectangle to join.</param>
         /// <param name="b">Second rectangle to join.</param>
         /// <returns>A rectangle that passes both source rectangles.</returns>
+        /// <remarks>
+        /// A rectangle without area (zero or negative width or height) is ignored and the other
+        /// rectangle is returned unchanged. Only when both lack area is their bounding box taken.
+        /// </remarks>
         public static System.Drawing.Rectangle JoinRectangles(System.Drawing.Rectangle a, System.Drawing.Rectangle b)
         {
-            // Bounding box of both rectangles, e.g. (0,0,2,2) and (5,5,1,1) give (0,0,6,6). An
-            // empty rectangle still counts as its corner, so it can stretch the result.
+            if (!HasArea(a) && HasArea(b)) return b;
+            if (!HasArea(b) && HasArea(a)) return a;
+
+            // Bounding box of both rectangles, e.g. (0,0,2,2) and (5,5,1,1) give (0,0,6,6).
             int left = Math.Min(a.Left, b.Left);
             int top = Math.Min(a.Top, b.Top);
 
@@ -40,13 +46,28 @@
         }
 
         /// <summary>
+        /// Tells whether a rectangle covers any area; a zero or negative width or height does not.
+        /// </summary>
+        private static bool HasArea(System.Drawing.Rectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
+        }
+
+        /// <summary>
         /// Joins two rectangles into one. The new rectangle passes both the source passed rectangles.
         /// </summary>
         /// <param name="a">First rectangle to join.</param>
         /// <param name="b">Second rectangle to join.</param>
         /// <returns>A rectangle that passes both source rectangles.</returns>
+        /// <remarks>
+        /// A rectangle without area (zero or negative width or height) is ignored and the other
+        /// rectangle is returned unchanged. Only when both lack area is their bounding box taken.
+        /// </remarks>
         public static Microsoft.Xna.Framework.Rectangle JoinRectangles(Microsoft.Xna.Framework.Rectangle a, Microsoft.Xna.Framework.Rectangle b)
         {
+            if (!HasArea(a) && HasArea(b)) return b;
+            if (!HasArea(b) && HasArea(a)) return a;
+
             int left = Math.Min(a.Left, b.Left);
             int top = Math.Min(a.Top, b.Top);
 
@@ -55,6 +76,14 @@
 
             // The XNA rectangle has no FromLTRB, so width and height are derived from the edges.
             return new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Tells whether a rectangle covers any area; a zero or negative width or height does not.
+        /// </summary>
+        private static bool HasArea(xnaRectangle rectangle)
+        {
+            return rectangle.Width > 0 && rectangle.Height > 0;
         }
 
         public static System.Drawing.Rectangle ConvertToSystemRect(xnaRectangle rectangle)
